The background drawn behind decorated content is exactly as wide as the content and never taller than it plus its own vertical padding. When the content has little or no padding, the edge of the box lands right against the text, and the only remedy is to pad the content, which moves everything around it. Let whoever creates the background decoration view ask for the background to reach past the content by a chosen horizontal and vertical distance. Surrounding layout must not move, views created without such a request must look as they do today, and negative or non-finite distances should be refused.

The size of a background box is decided in one place, the measuring step of the decoration box. It takes the width of the content view as it stands, and for the height it takes the content height plus twice the smaller of the top and bottom padding. There is no term in either figure that anyone can influence except by changing the content view itself.

The position is just as fixed. The composer of `BackgroundDecoView` loops over its parts and puts every one of them at 0, 0. So the left edge of the background is always the left edge of the content, and with equal widths the right edges coincide too. A box with a border or rounded corners has no way to stand clear of tight content.

The workaround is to add padding to the content. That has a cost, because the decoration view measures itself from `contentView.size`. Extra padding probably makes the content larger, so the decoration view becomes larger and its neighbours shift. A highlight that is meant to be purely decorative should not do that.

What is missing, then, is a distance that belongs to the decoration and not to the content. I put it on `BackgroundDecoView`, because that view is the only one that knows both children, and the box already reaches its parent as `parentDeco` while measuring. Keeping it on the box would force the parent's composer to ask the box for it, and the setting would describe a relation between two siblings while living on one of them.

Both halves have to change together. If only the size grows, the box sticks out to the right and below but stays flush at the left and top. If only the position moves, the box slides away from the content. The same horizontal and vertical values therefore feed the measuring step, which adds each of them twice, and the composing step, which moves the box back by each of them once.

Take a content view 100 wide with a content height of 20, top padding 4 and bottom padding 6. Today the box measures 100 by 20 + 2*4 = 28 and sits at 0, 0. With a horizontal distance of 3 and a vertical distance of 2 it measures 106 by 32 and sits at -3, -2. It then runs from -3 to 103 across and from -2 to 30 down, which is the present rectangle extended by 3 at each side and by 2 at each end.

With no distance given, the same content yields 100 + 0 by 28 + 0, and the position is the negation of zero, which compares equal to zero. The existing creation of this view in the decoration model passes the view model and the decoration model only. An optional last constructor parameter keeps that call compiling, and its default value means zero in both directions, so nothing on screen changes until somebody asks for it.

I considered making the decoration view itself larger and shifting the content inward, so that the room is reserved. That would be padding under another name, and it would also oblige me to move the centerline handed to `applyContentMeasure`, which is there so that the view aligns like its content. Leaving that measurement alone is the point of the feature. The consequence is that a generous distance can paint over a neighbour, and I say so in the comments so that nobody takes it for an oversight.

I also considered four separate sides. The vertical rule already goes out of its way to keep the box symmetric about the content by taking the smaller padding, and independent top and bottom distances would work against that. One horizontal and one vertical value are enough for the need, and they keep the position a simple negation. A small readonly struct, `BackgroundOutset`, holds the pair, so the two numbers cannot be separated or swapped halfway through the layout. It also does the growing, so the factor of two is written once.

The background of a decoration model need not be a tagged decoration box. Only a box with `tagDecorationBackground` is sized from its sibling; any other background keeps a size of its own. Moving such a part back without enlarging it would leave it off centre. The composer therefore checks for the same type and tag that the measuring step checks, and places everything else, the content included, at the origin as before.

Negative values would shrink the box, and with narrow content they could produce a negative width: content 4 wide with a distance of -3 gives -2. NaN would spread silently through the size. I reject both, and infinity, when the value is built, with an `ArgumentOutOfRangeException` that names the offending argument. An inset might be a reasonable wish one day, but it would need a lower bound that depends on the content, so I don't let it in by accident. The default value of the struct bypasses the constructor, which is harmless since it holds two zeros.

The units are those of the layout, the same as the width and padding they are added to. I don't convert them. The caller may have a length in another unit, but converting here would make the sum hard to follow, and the view has no other constructor argument that is a length. A corner radius tied to the box height will probably grow along with the box, which is what one would expect of a larger box.

Two things still have to be checked. The box keeps receiving the content's centerline although its own height grows; since the parent places it explicitly, that value is probably not used to position it. The other is painting: negative child positions should be fine for a layout that takes arbitrary coordinates, but if some container clips or repaints strictly by view bounds, the overhang could be cut off. Neither matters while the distance is zero.

A test should pin down the example above, both the size and the position, and the same content with no distance given, where the box must remain 100 by 28 at 0, 0. It should also assert that the decoration view has the same size and centerline in both cases, that an untagged background stays at the origin even when a distance is set, and that -1, NaN and positive infinity are each refused for either direction. The comments that say every part shares one origin, or that the box simply copies the content's size, become false, so I correct them in the same go.

@@ -1,9 +1,10 @@
 /*
  * Container views for headers, decoration boxes, background decorations and plain expression
- * blocks. BackgroundDecoView measures itself from its content view. It places the content and
- * background children at the same origin and lists its display children with the background ahead
- * of the content. A DecorationBoxView tagged as background takes its size from the content of its
- * parent BackgroundDecoView. It draws a rounded or plain rectangle from its model's layer spec.
+ * blocks. BackgroundDecoView measures itself from its content view. It places the content at the
+ * origin, lets a background box reach past it by an optional BackgroundOutset, and lists its
+ * display children with the background ahead of the content. A DecorationBoxView tagged as
+ * background takes its size from the content of its parent BackgroundDecoView, enlarged by the
+ * parent's outset. It draws a rounded or plain rectangle from its model's layer spec.
  * The remaining views differ only in the composer they give the base view, and they have no view
  * model.
  */
@@ -51,9 +52,9 @@
         private class __Composer : Composer
         {
             /// <summary>
-            /// A background-tagged box copies its size from the sibling content, and must sit
-            /// inside a BackgroundDecoView that has content. Any other box must already have a size
-            /// before this runs.
+            /// A background-tagged box takes its size from the sibling content, enlarged by the
+            /// outset of the parent, and must sit inside a BackgroundDecoView that has content.
+            /// Any other box must already have a size before this runs.
             /// </summary>
             public override void measureAutoSize(Layout.Context context, Layoutable target)
             {
@@ -69,8 +70,13 @@
                                 // padding. For example, contentHeight 20 with top 4 and bottom 6
                                 // gives 20 + 2*4 = 28, which keeps the box symmetric about the
                                 // content.
-                                var contentSize = new Size(contentView.width, contentView.contentHeight + 2*Math.Min(contentView.padding.top, contentView.padding.bottom));
-                                target.applyContentMeasure(context, contentSize, new Margin(), boxView.font, contentView.centerline);
+                                var boxHeight = contentView.contentHeight + 2*Math.Min(contentView.padding.top, contentView.padding.bottom);
+
+                                // The outset is added on both sides here. The composer of the
+                                // parent moves the box back by the same outset, so it stays
+                                // centered on the rectangle it would have without one.
+                                var boxSize = parentDeco.backgroundOutset.expandedSize(contentView.width, boxHeight);
+                                target.applyContentMeasure(context, boxSize, new Margin(), boxView.font, contentView.centerline);
                             }
                             else Assert.DebugFalse();
                         }
@@ -161,15 +167,63 @@
     }
 
     //
+    // BackgroundOutset
+    //
+    /// <summary>
+    /// The distance by which a background box reaches past the content of its BackgroundDecoView.
+    /// The horizontal value applies to the left and the right side, the vertical value to the top
+    /// and the bottom. Both are in layout units, like the width and padding of a view. The default
+    /// value is no outset.
+    /// </summary>
+    public readonly struct BackgroundOutset
+    {
+        public readonly double horizontal;
+        public readonly double vertical;
+
+        public BackgroundOutset(double horizontal, double vertical)
+        {
+            this.horizontal = checkedDistance(horizontal, nameof(horizontal));
+            this.vertical = checkedDistance(vertical, nameof(vertical));
+        }
+
+        /// <summary>
+        /// The given size with the outset added on both sides. For example, 100 x 28 with a
+        /// horizontal outset of 3 and a vertical outset of 2 gives 106 x 32.
+        /// </summary>
+        public Size expandedSize(double width, double height)
+        {
+            return new Size(width + 2*horizontal, height + 2*vertical);
+        }
+
+        private static double checkedDistance(double value, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A background outset must be finite and not negative.");
+            }
+            return value;
+        }
+    }
+
+    //
     // BackgroundDecoView
     //
     public class BackgroundDecoView : View
     {
         public readonly BackgroundDecoModel decoModel;
-        public BackgroundDecoView(ViewModel vmodel, BackgroundDecoModel decoModel) : 
+
+        /// <summary>
+        /// How far a background box reaches past the content. It never changes the size of this
+        /// view, so a large outset can overlap neighbouring views.
+        /// </summary>
+        public readonly BackgroundOutset backgroundOutset;
+
+        public BackgroundDecoView(ViewModel vmodel, BackgroundDecoModel decoModel, BackgroundOutset backgroundOutset = default) : 
 			base (vmodel.viewPane, vmodel, __composer, null, null, null) 
         {
             this.decoModel = decoModel;
+            this.backgroundOutset = backgroundOutset;
         }
 
         #nullable enable
@@ -246,7 +300,9 @@
                     if (bview.contentView is View contentView)
                     {
                         // The view takes the content's size and centerline with an empty margin,
-                        // so it aligns exactly like its content would.
+                        // so it aligns exactly like its content would. The background outset is
+                        // left out on purpose: the background overflows this view instead of
+                        // pushing its neighbours away.
                         target.applyContentMeasure(context, contentView.size, new Margin(), bview.font, contentView.centerline);
                     }
                     else Assert.DebugFalse();
@@ -260,9 +316,20 @@
                 {
                     foreach (var part in bview.layoutable.autoPositionParts)
                     {
-                        // Every part is placed at the origin, so the background occupies the same
-                        // rectangle as the content.
-                        bview.layoutable.setChildPosition(part, 0, 0);
+                        if (part.source is DecorationBoxView boxView && 
+                            boxView.boxModel.hasTag(Model.Tag.tagDecorationBackground))
+                        {
+                            // The box was measured with the outset on both sides, so it starts
+                            // one outset before the content.
+                            var outset = bview.backgroundOutset;
+                            bview.layoutable.setChildPosition(part, -outset.horizontal, -outset.vertical);
+                        }
+                        else
+                        {
+                            // The content sits at the origin. So does a background that is not
+                            // sized from the content, since no outset was added to its size.
+                            bview.layoutable.setChildPosition(part, 0, 0);
+                        }
                     }
                 }
                 else Assert.DebugFalse();
